The take reference wizard never says which pages it has. Reading its page names always gives an empty list, although the wizard can create four pages, so anything that wants to show or check its steps gets nothing. The page names should contain one entry per page, named after its step, in this order: Start, Executing, Finished, Canceled. The names and the pages the wizard can create should come from a single place, so they cannot drift apart later. Creating pages must work as it does now, including returning null for an unknown page id.

PageNames creates a List of strings on first read and hands it back with nothing in it. The same class knows very well which pages exist, because CreatePage has a switch with a case for Start, Executing, Finished and Canceled. That knowledge is locked inside control flow, where the property has no way to reach it. So the provider answers one question correctly, how to build a page, and answers the neighbouring one, which pages there are, with an empty list.

The smallest repair would be four Add calls in the getter. I don't like it, because the set of steps would then be written down twice, once in the switch and once in the getter. Someone adding a fifth step would see a working page and could easily forget the name. Instead I want one ordered table that pairs each step with the way its page is created. CreatePage looks a step up in that table, and PageNames walks it. A new step is then a single new entry that serves both.

For the table I choose an array of a small private class holding a Step and a Create delegate. A dictionary keyed by step would make the lookup a little neater, but it gives no promise about enumeration order, and here the order is part of the result. With four entries a linear Array.Find costs nothing worth considering. The delegate type is a Func taking the Wizard and the id and returning an IWizardPage, which needs the System namespace imported, as Array does.

The delegates matter because pages must still be created on demand. Each page constructor takes the wizard and the id, so the table can't hold finished pages, and sharing one page between wizards would be wrong. The table itself can be static, since it holds no per-wizard state: every lambda only uses its two arguments. Each call to CreatePage still gives a fresh page, and the id passed to the constructor is still the one the caller supplied.

Take the id (int)TakeReferenceSteps.Finished. Today the switch reaches the Finished case and builds a TakeReferenceFinishedViewModel with the wizard and that id. With the table, the lookup finds the entry whose Step is Finished and its delegate builds the same type with the same arguments. Now take an id that matches none of the four steps. Today it lands in the default case, page stays null, and null comes back. With the table, Array.Find returns null for the class type, the conditional skips the delegate, and page is null again. The type check before Initialize already copes with null, so that part needs no attention. The comment about the default case would become false, so it has to speak of a missing definition instead.

For PageNames, the first read today gives a list with Count 0. Afterwards it gives Count 4, with "Start" at index 0 and "Canceled" at index 3. I take the text from the step's own ToString, so the names follow the enum members and need no second set of literals. They are identifiers and not translated captions; if a screen ever shows them to an operator, mapping them to localised text belongs in the view. I include Canceled even though a run presumably ends in either Finished or Canceled, because the property lists the pages of the wizard and not the path of one run.

The list stays lazily created, stays one per provider instance, and stays a plain mutable List returned as IList. Repeated reads give the same object, and filling happens only inside the null check, so reading twice doesn't double the entries. The one thing that could go wrong is a consumer that adds names itself because the list has always been empty; it would now see its entries after these four. The wizard's view model hands a new provider to its base constructor, so that base class and the toolkit's navigation code are where I still have to check for this.

FirstPage can stay as it is. It names the Start step directly, and deriving it from the first table entry would make the starting page depend on the listing order, which is a coupling nobody needs.

A test should pin down the four names and their order on a fresh provider, and that a second read returns the same list with still four entries. It should also call CreatePage for each of the four steps and check the page type, and call it with an id outside the steps and expect null. The page tests probably need a usable Wizard and context, while the name tests need only the provider.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using Welbetor.IA.Rcct4.Dtm.Ui.Verification3.ViewModel;
@@ -10,6 +11,15 @@
     /// </summary>
     public class TakeReferenceWizard : BaseVerificationWizard, IWizardPageProvider
     {
+        // Every page of this wizard, in the order in which the page names are listed.
+        private static readonly PageDefinition[] pageDefinitions =
+        {
+            new PageDefinition(TakeReferenceSteps.Start, (wizard, id) => new TakeReferenceStartViewModel(wizard, id)),
+            new PageDefinition(TakeReferenceSteps.Executing, (wizard, id) => new TakeReferenceExecutingViewModel(wizard, id)),
+            new PageDefinition(TakeReferenceSteps.Finished, (wizard, id) => new TakeReferenceFinishedViewModel(wizard, id)),
+            new PageDefinition(TakeReferenceSteps.Canceled, (wizard, id) => new TakeReferenceCanceledViewModel(wizard, id))
+        };
+
         private List<string> pageNames;
 
         /// <summary>
@@ -22,27 +32,11 @@
         /// there is no page exists.</returns>
         public IWizardPage CreatePage(int id, Wizard wizard)
         {
-            // Any int is cast without checking; an unknown step falls to the default case and
+            // Any int is cast without checking; an unknown step has no page definition and
             // returns null.
             TakeReferenceSteps step = (TakeReferenceSteps)id;
-            IWizardPage page = null;
-            switch (step)
-            {
-                case TakeReferenceSteps.Start:
-                    page = new TakeReferenceStartViewModel(wizard, id);
-                    break;
-                case TakeReferenceSteps.Executing:
-                    page = new TakeReferenceExecutingViewModel(wizard, id);
-                    break;
-                case TakeReferenceSteps.Finished:
-                    page = new TakeReferenceFinishedViewModel(wizard, id);
-                    break;
-                case TakeReferenceSteps.Canceled:
-                    page = new TakeReferenceCanceledViewModel(wizard, id);
-                    break;
-                default:
-                    break;
-            }
+            PageDefinition definition = Array.Find(pageDefinitions, d => d.Step == step);
+            IWizardPage page = definition != null ? definition.Create(wizard, id) : null;
             // Pages get the wizard's context here, so Initialize must run on the wizard before
             // pages are created.
             if (page is WizardPageBase)
@@ -59,10 +53,14 @@
         {
             get
             {
-                // The list is created on first read and starts empty; nothing here fills it.
+                // The list is created on first read, with one name per page definition.
                 if (pageNames == null)
                 {
                     pageNames = new List<string>();
+                    foreach (PageDefinition definition in pageDefinitions)
+                    {
+                        pageNames.Add(definition.Step.ToString());
+                    }
                 }
                 return pageNames;
             }
@@ -79,5 +77,21 @@
                 return (int)TakeReferenceSteps.Start;
             }
         }
+
+        /// <summary>
+        /// Pairs a wizard step with the way its page is created.
+        /// </summary>
+        private class PageDefinition
+        {
+            public PageDefinition(TakeReferenceSteps step, Func<Wizard, int, IWizardPage> create)
+            {
+                Step = step;
+                Create = create;
+            }
+
+            public TakeReferenceSteps Step { get; private set; }
+
+            public Func<Wizard, int, IWizardPage> Create { get; private set; }
+        }
     }
 }
